Deciding whether the start-session operation is enabled asks the selected change package more than it needs to. In the writable mode a committed package can never qualify, yet its session type, and for check-ins its state, are read before the committed test rejects it. Finding the selected package also repeats type checks on each query. Menus and toolbars can ask this question often, so the work should be kept to what settles the answer. Please make the enabled check cheaper, especially for committed packages, without altering when the operation is enabled in any mode.

The path worth looking at here is isEnabled, not the action itself. A session is started once per user gesture, but whether the command is available is a question the user interface probably asks whenever a selection changes or a menu opens. The default menus create one StartVCMOp in WRITABLE mode and another in READ_ONLY mode, and the default toolbar creates a third in READ_ONLY_OR_WRITABLE mode. One selected item can therefore lead to the same method running on several instances, each doing its own lookups.

Today isEnabled finds the selected package and then always begins with the check-in test: it reads the session type, and if that equals CHECKIN it reads the state and answers false for NEW. Only after that does it look at m_readWriteMode. If the mode is WRITABLE it asks isCommitted, and for an uncommitted package it goes through getBehavior and getConfiguration to isTip. A committed package in this mode gets a plain false.

The waste is in the order. For WRITABLE, the committed test can settle the answer alone, but it comes after one or two other property reads whose outcome cannot matter. If the package is a NEW check-in the answer is false, and if it is committed the answer is false, so once I know it is committed the session type and state tell me nothing. Any of these reads may have to fetch data if the package's properties are not loaded yet, though I infer that from the kind of object and cannot prove it from this code.

Take a committed package whose session type is CHECKIN and whose state is something other than NEW, queried in WRITABLE mode. The present lines call getSessionType, which matches, then getState, which does not match NEW, then isCommitted, which is true, and return false. That is three questions to the package. With the committed test moved to the front, isCommitted is true and the method returns false after one question. If the session type is not CHECKIN the count goes from two to one.

Now take an uncommitted package in a tip view, not a check-in, in the same mode. The present lines read the session type, ask isCommitted, then fetch the behavior and the configuration and return true from isTip. The new lines ask isCommitted first, then the session type, then follow the same chain to the same true. The number of calls is equal, so the common editable case neither gains nor loses. A non-tip view takes the same route and ends in false both ways.

One case does get slightly dearer. An uncommitted check-in package still in the NEW state is rejected today after the session type and the state, without isCommitted being asked. In WRITABLE mode it will now be asked isCommitted as well, three calls in place of two. I accept that, because a package that nobody has started checking in is probably a brief stage, while committed packages pile up in any project with some history and are the ones people browse.

The reordering is safe because every test in the WRITABLE branch can only disable the operation. The result is a conjunction: there is a selected package, it is not committed, it is not a NEW check-in, and its view configuration is a tip. The order in which those are evaluated changes the cost and not the value. It would matter only if one of the getters had a side effect another depended on, and nothing about these calls suggests that.

For the other three modes I leave the questions as they are. They need only the check-in test, and asking isCommitted there would add a call that cannot influence the answer, since those modes are enabled for committed packages too. So the committed test has to be guarded by the mode, and the mode comparison has to come first. I hold that comparison in a local, because the method needs it again at the end to decide whether the tip lookup applies.

The tip lookup stays last. It is the longest chain, three calls through two intermediate objects, and it is the one I most expect to be costly. Putting it ahead of the check-in test would make NEW check-ins pay for the chain and would save something only for packages outside a tip view. Keeping it at the end means it runs only when everything cheaper has already passed.

I considered remembering the last answer per package instead of reordering. That would save more on repeated queries, but a package changes while it is selected: it gets committed, and a check-in leaves the NEW state. A remembered answer would then need some signal to discard it, and the operation has none in these lines. A stale enabled command is a worse fault than a few extra reads, so I prefer a cheaper question asked fresh each time.

The selection helper is the smaller part of the work, but every query in every mode passes through it, including those that end in false at once. It tests source against ItemContainer and then casts it to the same type, and it tests the selected member against ChangePackage and casts again. A single as conversion does both jobs in each place. For a source that is not an ItemContainer the conversion gives null and the method falls through to its final return of null, as it does now.

The same holds for the member. If the one selected item is some other ViewMember, the present test fails and control reaches the closing return null; the new line returns the null from the conversion directly. A null member behaves alike, because both the is test and the as conversion treat null as no match. The size test stays ahead of getAt, so an empty or multiple selection never fetches a member.

I also turn the nested ifs of isEnabled into early returns and give the check-in test and the tip lookup small private methods. The order is now the point of the method, and someone who later adds a condition should see at a glance where it belongs in terms of cost. A short summary states that reason, so that the committed test is not moved back beside the tip test for tidiness. Nothing public changes: the signature is the same, and callers construct the operation as before.

A test should pin down the answers first: in each mode, a committed package, a NEW check-in, an uncommitted package in a tip view and one outside it, plus a source that is no container and selections of zero, one and two items. If ChangePackage can be substituted in a test, which I would still have to check, it should also count calls and assert that a committed package in WRITABLE mode is never asked for its session type, state or behavior, and that the other modes never ask isCommitted.

@@ -129,16 +129,15 @@
 		/// </summary>
 		private com.tormelin.ChangePackage getSelectedChangePackage(Object source)
 		{			
-			if(source is ItemContainer)
-			{
-				IViewMembers selection = ((ItemContainer)source).getSelectedItems();
+			// Every enabled query comes through here, so each type is tested only once.
+			ItemContainer container = source as ItemContainer;
+			if(container != null)
+			{
+				IViewMembers selection = container.getSelectedItems();
 				if(selection.size() == 1)
 				{
-					com.tormelin.ViewMember vm = selection.getAt(0);
-					if(vm is com.tormelin.ChangePackage)
-					{
-						return (com.tormelin.ChangePackage)vm;
-					}				
+					// gives null when the member is not a change package
+					return selection.getAt(0) as com.tormelin.ChangePackage;
 				}
 			}
 			return null;
@@ -146,41 +145,58 @@
 
 
 			
+		/// <summary>
+		/// The user interface can ask this often, so the tests are ordered to settle the answer
+		/// with few questions to the package. Each test can only disable the operation, so the
+		/// order affects the cost and not the answer.
+		/// </summary>
 		public override bool isEnabled(Object source,ErrorHandler handler)
 		{
 			com.tormelin.ChangePackage cp = getSelectedChangePackage(source);
-			if(cp != null)
-			{				
-				// A check-in package still in the NEW state cannot be opened in any mode.
-				if(com.tormelin.ChangePackage.SessionType.CHECKIN.Equals(cp.getSessionType()))
-				{
-					if(com.tormelin.ChangePackage.State.NEW.Equals(cp.getState()))
-					{
-						return false;
-					}
-				}
-
-				// WRITABLE is enabled only for an uncommitted package whose view configuration is
-				// a tip. The other modes are always enabled here and pick read-only or writable in
-				// performAction.
-				if(this.m_readWriteMode == WRITABLE)
-				{
-					if(!cp.isCommitted())
-					{
-						com.tormelin.ViewMemberBehavior viewMemBehavior 
-							= cp.getBehavior();
-						com.tormelin.ViewConfiguration viewConfig 
-							= viewMemBehavior.getConfiguration();
-						return viewConfig.isTip();
-					}
-					else
-					{
-						return false;
-					}
-				}  
-				return true;
-			}
-			return false;
+			if(cp == null)
+			{
+				return false;
+			}
+
+			// WRITABLE is never enabled for a committed package, whatever its session type,
+			// state or view, so this is asked before any of those are read. The other modes
+			// accept committed packages and do not ask.
+			bool needsWritable = (this.m_readWriteMode == WRITABLE);
+			if(needsWritable && cp.isCommitted())
+			{
+				return false;
+			}
+
+			// A check-in package still in the NEW state cannot be opened in any mode.
+			if(isNewCheckin(cp))
+			{
+				return false;
+			}
+
+			// WRITABLE also needs a tip view; that lookup is the longest and comes last. The
+			// other modes are enabled here and pick read-only or writable in performAction.
+			return !needsWritable || isInTipView(cp);
+		}
+
+		/// <summary>
+		/// The state is read only for a check-in package.
+		/// </summary>
+		private static bool isNewCheckin(com.tormelin.ChangePackage cp)
+		{
+			return com.tormelin.ChangePackage.SessionType.CHECKIN.Equals(cp.getSessionType())
+				&& com.tormelin.ChangePackage.State.NEW.Equals(cp.getState());
+		}
+
+		/// <summary>
+		/// Tells whether the view configuration of the package is a tip.
+		/// </summary>
+		private static bool isInTipView(com.tormelin.ChangePackage cp)
+		{
+			com.tormelin.ViewMemberBehavior viewMemBehavior 
+				= cp.getBehavior();
+			com.tormelin.ViewConfiguration viewConfig 
+				= viewMemBehavior.getConfiguration();
+			return viewConfig.isTip();
 		}
 	}
 }
